Villagers that join the profile can fail to appear in the scene. Every frame the controller compares the number of actor objects with the number of profile actors and looks up ids counting up from the object count. If the profile's actor ids are not contiguous, new actors whose ids lie above that range never get an object. Every profile actor without an object should be spawned, whatever its id. Other code should also be able to fetch the object for a given actor id without scanning the whole list.

Today `Update` returns early until `isInit` is set. It then tops up the profile through `AddBuildingActors` and runs `for (int i = actors.Count; i < _userActors.Count; i++)`, calling `StaticHelper.GetActor(i)` for each i. When the lookup returns something, it creates and places an object and then calls `StartJob` and `UpdateActorInforBox_People`. The comment above the loop admits that an id with no profile entry is skipped. The loop treats the object count as the first unused actor id, so it assumes ids run 0, 1, 2, and so on with no gaps.

`InitActor` makes no such assumption. It iterates the profile's actor dictionary and spawns one object per key, named `Actor_{key}`, with that key as the actor id. The two code paths therefore disagree whenever the keys have a hole. Suppose the profile holds ids 0, 1, 2 and 5. `InitActor` spawns four objects. If a building then adds one villager with id 6, the dictionary has five entries. `Update` looks up only id 4, finds nothing, and skips it. On the next frame it looks up id 4 again, and it keeps doing so forever. Id 6 never gets an object. How `StaticHelper.AddActor` picks ids still has to be checked. It is probably max-plus-one or a running counter, and either one leaves the hole in place once it exists.

The count also misleads in the other direction. Objects for ids 0 to 4 plus a sixth entry whose id happens to be 4 cannot occur, because the dictionary keys are unique. But nothing ties the object count to which ids are covered. The real question is "which profile ids have no object", and the count cannot answer it.

I want `Update` to spawn an object for exactly those profile ids that lack one. That requires knowing which ids already have objects. `ActorObject` exposes `GetID()`, and `GetFreeActor` already uses it. So I could rebuild the set from `actors` every frame, but that scans the whole list every frame. A private `Dictionary<int, ActorObject>` from actor id to object is cheaper. It has to be kept next to the public `actors` list. Both are written in `CreateActor`, which every spawn path goes through (`InitActor`, `InitWarActor` and `Update`), and both are reset in `ClearActor`. Registering in `CreateActor` right after `actors.Add` keeps the two in step without touching any caller.

With that index in place, exposing the lookup costs little and addresses the second half of the need. Today anything that wants "the object for actor 7" has to loop over `GetActorCount`/`GetActor`. I am adding a public lookup that returns the object for an id, or null when none exists, plus a small existence check. The `actors` field, `GetActor(int _index)` and `GetActorCount()` stay exactly as they are. Existing code and tests index the list by position and compare its count with `getUserActor().Count`, and both still hold, since one object per profile id is still created.

For finding missing ids, I collect the profile keys with no entry in the index and then spawn from that collection. I do not spawn while iterating the profile dictionary. Each spawn calls `WorkerController.Instance().StartJob()`, which probably goes through `GetFreeActor` and the work code and may write into the profile. Changing the dictionary in the middle of a `foreach` would throw. Gathering the ids first avoids that whatever `StartJob` does. The per-spawn null check on `StaticHelper.GetActor` stays, so an entry that disappears between collection and spawn is still skipped as before.

I sort the collected ids in ascending order. The old loop spawned in ascending `i`, so when several villagers arrive in one frame, names, list positions and the order of `StartJob` calls keep following id order. Without sorting, the order would depend on dictionary enumeration, which is not something to rely on for `ObscuredInt` keys.

`Update` runs every frame, and the profile scan now happens every frame rather than only when the count grows. The actor dictionary holds villagers, so it is small, and a `ContainsKey` per entry costs almost nothing. To avoid a fresh allocation every frame, the collection is a private list that is cleared and refilled on each call instead of a new `List<int>`. I thought about scanning only when the profile count exceeds the object count. That reintroduces the same blind spot if an object ever outlives its profile entry, and the busy check in `GetFreeActor` (`_user == null`) suggests that can happen. So I scan unconditionally.

Take the contiguous case first, with five objects for ids 0 to 4 and profile ids 0 to 6. The old loop looks up 5 and 6 and spawns both. The new code finds 5 and 6 missing, sorts them, and spawns both in the same order, each followed by one `StartJob` and one people-count refresh. Behaviour is identical. In the gapped case, with objects for 0, 1, 2 and 5 and profile ids 0, 1, 2, 5 and 6, the old loop only ever tries id 4 and spawns nothing. The new code finds only 6 missing and spawns `Actor_6`, placed by `PlaceActor` like any other.

If an actor object is destroyed by something other than `ClearActor`, its id stays in the index, so `Update` does not respawn it. The old code did not respawn it either, because the dead entry still counted toward `actors.Count`. I keep that, since respawning would leave the null slot in `actors` beside a new object. The lookup then returns Unity's destroyed reference for that id, which compares equal to null, matching what `actors` holds at that position.

`InitWarActor` also goes through `CreateActor`, so fighters are indexed by id and can be fetched. `isInit` stays false in that mode, so `Update` still does nothing there. `ClearActor` replaces the index together with the list, so a war setup followed by `InitActor`, or repeated `InitActor` calls, never sees stale ids. Since `ClearActor` clears `isInit` first, there is no window in which `Update` could read a half-reset index.

Some comments become false and need rewriting. The header says `Update` spawns objects for profile entries beyond the current list, and the comment above the loop describes lookup by count. Both now have to describe spawning per missing id in ascending order, and the header should mention that objects can be fetched by id.

A test should pin the gapped case. Start from a profile with non-contiguous actor ids, run `InitActor`, add an actor with a higher id, tick `Update`, and assert that an object exists for the new id and that `actors.Count` equals `getUserActor().Count`. A second case should check that the lookup returns null for an id with no object and returns the matching object, whose `GetID()` equals the id, for a spawned one. After `ClearActor` it should return null for every id. The existing contiguous-id tests should pass unchanged.

@@ -2,8 +2,10 @@
  * Keeps the scene's actor objects in step with the profile's actor dictionary. InitActor first
  * tops up the profile with the villagers each built building brings, then spawns and places one
  * object per saved actor and sets isInit. After that, Update repeats the top-up every frame and
- * spawns objects for profile entries beyond the current list. Placing an actor either puts it to
- * work in its saved floor box or sets it wandering. InitWarActor instead spawns every actor as a
+ * spawns an object for every profile entry whose actor id has none yet, in ascending id order.
+ * Objects are also indexed by actor id, so one can be fetched without scanning the list. Placing
+ * an actor either puts it to work in its saved floor box or sets it wandering. InitWarActor
+ * instead spawns every actor as a
  * sword fighter at war path box 0 and leaves isInit false, so Update does nothing.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     private static ActorController instance;
 
+    // Actor objects by their profile actor id; filled in CreateActor and reset in ClearActor
+    // together with actors.
+    private Dictionary<int, ActorObject> actorByID = new Dictionary<int, ActorObject>();
+    // Reused every frame by GetMissingActorIDs so Update does not allocate a new list.
+    private List<int> missingActorIDs = new List<int>();
+
     void Awake()
     {
         instance = this;
@@ -43,15 +51,16 @@
             return;
         }
         AddBuildingActors();
-        Dictionary<ObscuredInt, DataObject.UserActor> _userActors = StaticHelper.GetUserProfile().getUserActor();
-        // New actors are found by count. Example: with 5 objects and 7 profile entries, ids 5 and
-        // 6 are looked up, and an id with no profile entry is skipped.
-        for (int i = actors.Count; i < _userActors.Count; i++)
-        {
-            DataObject.UserActor _user = StaticHelper.GetActor(i);
+        // New actors are found by id, not by count. Example: with objects for ids 0, 1, 2 and 5
+        // and profile entries 0, 1, 2, 5 and 6, only id 6 is spawned. The ids are gathered before
+        // spawning, so StartJob may change the profile without breaking the scan.
+        List<int> _missing = GetMissingActorIDs();
+        for (int i = 0; i < _missing.Count; i++)
+        {
+            DataObject.UserActor _user = StaticHelper.GetActor(_missing[i]);
             if (_user != null)
             {
-                PlaceActor(CreateActor(i, _user), _user);
+                PlaceActor(CreateActor(_missing[i], _user), _user);
                 // Each spawned actor triggers a job hand-out and a people-count refresh.
                 WorkerController.Instance().StartJob();
                 MainGame2DUI.Instance().UpdateActorInforBox_People(false);
@@ -96,6 +105,24 @@
             }
         }
         actors = new List<ActorObject>();
+        actorByID = new Dictionary<int, ActorObject>();
+    }
+
+    // Profile actor ids that have no object yet, in ascending order. An id whose object was
+    // destroyed outside ClearActor still counts as having one and is not respawned.
+    private List<int> GetMissingActorIDs()
+    {
+        missingActorIDs.Clear();
+        foreach (ObscuredInt _key in StaticHelper.GetUserProfile().getUserActor().Keys)
+        {
+            int _actorID = (int)_key;
+            if (!actorByID.ContainsKey(_actorID))
+            {
+                missingActorIDs.Add(_actorID);
+            }
+        }
+        missingActorIDs.Sort();
+        return missingActorIDs;
     }
 
     // every built building brings its AddActor villagers (of its ActorID) to the profile
@@ -140,6 +167,7 @@
         ActorObject _actor = obj.GetComponent<ActorObject>();
         _actor.Init(_actorID, _modeID);
         actors.Add(_actor);
+        actorByID[_actorID] = _actor;
         return _actor;
     }
 
@@ -199,4 +227,17 @@
     {
         return actors[_index];
     }
+
+    // The object spawned for a profile actor id, or null when that id has none.
+    public ActorObject GetActorByID(int _actorID)
+    {
+        ActorObject _actor;
+        actorByID.TryGetValue(_actorID, out _actor);
+        return _actor;
+    }
+
+    public bool HasActor(int _actorID)
+    {
+        return actorByID.ContainsKey(_actorID);
+    }
 }
